Geo repeats itself in two ways. Area and Inside each write their own index loop to walk the edges of a closed polygon, including the wrap from the last vertex back to the first, and each does it differently. SegDist and Cross each hard-code the same 1e-300 zero threshold, and Cross writes out the 1e-12 end slack four times. Changing a tolerance, or checking that both polygon routines visit the same edges, means reading several places. The edge walk and each tolerance should be stated once. Every result, including the exact floating-point values, must stay as it is today.

Area and Inside both treat an IList<V2> as a closed polygon, but they walk it differently. Area runs i from 0 and pairs p[i] with p[(i + 1) % p.Count]. Inside uses the classic two-index loop, with j starting at p.Count - 1 and advanced by j = i++, so it pairs each vertex with the one before it. Both visit the same n edges, but that is only clear after comparing the two loops. Each is also a spot where an off-by-one could creep in. The tolerances have the same problem. The 1e-300 "counts as zero" threshold appears in SegDist and in Cross. The 1e-12 slack on segment parameters appears four times in one return expression, and again in the comment above it.

I want one helper that yields the edges of a closed polygon as (a, b) pairs, with the wrap included. I will make it public: it is a natural part of what Geo offers, and other polygon code in the program probably writes the same modular index by hand. Area then sums V2.Cross(e.a, e.b) over those edges. Inside toggles its flag once per edge. The thresholds become two named constants at the top of Geo. Cross tests its parameters through a small private predicate instead of the four-way comparison.

I am not using LINQ's Sum for Area, even though it reads shorter. I want the additions to happen in exactly the order they do now, so the result stays identical down to the last bit. A foreach over the helper keeps that sequential accumulation. In Inside, the toggles arrive in a different order than under the j = i++ loop. The flag is a parity, though, so the order cannot matter.

The delicate part is keeping Inside's arithmetic identical. In the old loop, p[i] is the later vertex and p[j] the earlier one. With the helper's pair (a, b) = (p[k], p[k + 1]), the old p[i] becomes b and p[j] becomes a. So the test reads (b.Y > q.Y) != (a.Y > q.Y), and the crossing abscissa is (a.X - b.X) * (q.Y - b.Y) / (a.Y - b.Y) + b.X. That is the same expression with the same operand order. Mathematically it is symmetric under swapping the ends, but I keep the order so that no rounding differs. The comment about horizontal edges failing the first test stays true, because the first test is unchanged.

For example, take the unit square (0,0), (1,0), (1,1), (0,1). Area sums the cross products 0, 1, 1, 0 in that order and returns 1, both before and after. Now run Inside with q = (0.5, 0.5). Under the old loop, the pair i = 2, j = 1 takes b = (1,1) and a = (1,0) and gives abscissa (1 - 1) * (0.5 - 1) / (0 - 1) + 1 = 1. Since 0.5 < 1, it toggles. The pair i = 0, j = 3 gives abscissa 0 and does not toggle, so the answer is true. Under the new loop, the edge (a, b) = ((1,0), (1,1)) feeds the same numbers into the same expression and toggles. The edge ((0,1), (0,0)) gives 0 and does not. The answer is again true.

Edge cases: an empty list gives no edges. Area returns 0 and Inside returns false, exactly as the old loops did when they never ran. A single vertex gives one degenerate edge (p0, p0). Its cross product is 0, and its first test in Inside is false on both sides, which also matches the old behaviour.

For the constants, -Slack is the literal -1e-12, and 1 + Slack evaluates to the same double as 1 + 1e-12. So Cross accepts and rejects the same t and u, and still returns the same nullable tuple, which callers such as the region mesher test against null. SegDist and the parallel check in Cross compare against Tiny, which is the same 1e-300. I will reword the comment in Cross that names "the 1e-12 slack", so it refers to the named constant and stays accurate.

A test should pin Area and Inside on a square, on a clockwise copy (Area −1), and on a polygon with a horizontal edge at the query's height, comparing results before and after. It should also check Cross on two segments that meet exactly at their ends, and on a pair whose t lies just beyond 1 + 1e-12. Nothing outside Geo needs to change; every public signature stays the same.

@@ -58,6 +58,18 @@
 
 public static class Geo
 {
+    // Below Tiny a length or cross product counts as zero; Slack widens the ends of a segment.
+    const double Tiny = 1e-300, Slack = 1e-12;
+
+    /// <summary>
+    /// The edges of a closed polygon in order, the last one joining the final vertex back to the
+    /// first.
+    /// </summary>
+    public static IEnumerable<(V2 a, V2 b)> Edges(IList<V2> p)
+    {
+        for (int i = 0; i < p.Count; i++) yield return (p[i], p[(i + 1) % p.Count]);
+    }
+
     /// <summary>
     /// Shoelace sum, positive for counter-clockwise: the unit square (0,0), (1,0), (1,1), (0,1)
     /// gives 1.
@@ -65,7 +77,7 @@
     public static double Area(IList<V2> p)
     {
         double a = 0;
-        for (int i = 0; i < p.Count; i++) a += V2.Cross(p[i], p[(i + 1) % p.Count]);
+        foreach (var e in Edges(p)) a += V2.Cross(e.a, e.b);
         return a / 2;
     }
 
@@ -76,8 +88,8 @@
     public static bool Inside(IList<V2> p, V2 q)
     {
         bool c = false;
-        for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
-            if ((p[i].Y > q.Y) != (p[j].Y > q.Y) && q.X < (p[j].X - p[i].X) * (q.Y - p[i].Y) / (p[j].Y - p[i].Y) + p[i].X) c = !c;
+        foreach (var (a, b) in Edges(p))
+            if ((b.Y > q.Y) != (a.Y > q.Y) && q.X < (a.X - b.X) * (q.Y - b.Y) / (a.Y - b.Y) + b.X) c = !c;
         return c;
     }
 
@@ -85,7 +97,7 @@
     {
         V2 d = b - a;
         // A zero-length segment measures to a; t is clamped to the segment's ends.
-        double t = d.Len < 1e-300 ? 0 : Math.Clamp(V2.Dot(p - a, d) / V2.Dot(d, d), 0, 1);
+        double t = d.Len < Tiny ? 0 : Math.Clamp(V2.Dot(p - a, d) / V2.Dot(d, d), 0, 1);
         return V2.Dist(p, a + d * t);
     }
 
@@ -95,9 +107,12 @@
         V2 r = b - a, s = d - c;
         double den = V2.Cross(r, s);
         // Parallel or collinear segments give null, even when they overlap.
-        if (Math.Abs(den) < 1e-300) return null;
+        if (Math.Abs(den) < Tiny) return null;
         double t = V2.Cross(c - a, s) / den, u = V2.Cross(c - a, r) / den;
-        // The 1e-12 slack lets segments meeting at their ends count as crossing.
-        return t >= -1e-12 && t <= 1 + 1e-12 && u >= -1e-12 && u <= 1 + 1e-12 ? (t, u) : null;
+        // The Slack lets segments meeting at their ends count as crossing.
+        return Within(t) && Within(u) ? (t, u) : null;
     }
+
+    // Whether a segment parameter lies on the segment, its ends widened by Slack.
+    static bool Within(double x) => x >= -Slack && x <= 1 + Slack;
 }
